Comparing a step directive with an object of another type, with or without a supplied comparer, fails with InvalidCastException. The IComparable and IStructuralComparable contracts document ArgumentException for that case, so code written to the contract misses the failure. Both object-based comparisons should report a wrong-typed argument as ArgumentException and name the type received. Comparisons with null or another directive must give the results they give today.

Both object-based CompareTo overloads convert their argument with a direct cast to PlcStepDirective. The cast does two jobs: it lets null through, which ends up as the result 1, and it rejects every other type by throwing InvalidCastException. The second job is where the behaviour is wrong. IComparable.CompareTo and IStructuralComparable.CompareTo both document ArgumentException for an object of the wrong type. The cast error leaks how the conversion happens to be written, and it does not say which parameter was at fault.

Take a directive with Scan 3. CompareTo((object)"7") throws InvalidCastException today, and the overload with a comparer does the same for that string before its comparer is ever used. With the new behaviour both throw ArgumentException with ParamName "obj" and a message that contains "not with System.String." CompareTo((object)null) gives 1 now and still gives 1, because null passes through the conversion untouched and each overload handles it as before. Another directive also passes through as the same reference, so its ordering is settled by the same calls as today.

I want the type rule in one place, since the two overloads need exactly the same answer and would otherwise carry two copies of the test and the message. A small private conversion that both call does that. Catching InvalidCastException around the existing code would be worse: it would also swallow a cast failure raised further down, inside a caller's comparer or the delegated field comparison, and blame the argument for it. Returning some fixed number for foreign types is no option either, because two unrelated types cannot agree on an order and a sort would silently produce nonsense.

The one subtle point is that an as conversion gives null both for a null argument and for a foreign type. The two must not be merged here, since null is a legal operand that sorts first while a foreign object is an error. So the failure is raised only when the converted value is null and the original argument is not. The class is sealed, so no derived type needs thought. The comments at both overloads describe the cast and its exception, so they have to change along with the behaviour.

The exception's type, message and ParamName are the only things a caller can notice. Any code that catches InvalidCastException around these comparisons would need to move to ArgumentException; I think that is unlikely, but it still has to be checked. Tests should pass a string and a boxed int to both overloads and expect ArgumentException with ParamName "obj" and the received type's name in the message. They should also pin that null gives 1 from both, and that scans 3 and 7 compare with the same sign through the object overload as through the typed one.

@@ -213,21 +213,37 @@
   }
 
   public int CompareTo(object obj) {
-    // The cast throws InvalidCastException when obj is not a PlcStepDirective. A null obj casts to
-    // null, and the typed overload then returns 1.
-    return CompareTo((PlcStepDirective)obj);
+    // An obj of any other type is rejected with ArgumentException, as IComparable documents. A
+    // null obj stays null, and the typed overload then returns 1.
+    return CompareTo(ToComparableDirective(obj));
   }
 
   public int CompareTo(object obj, IComparer comp) {
-    // The same cast rule applies here. This overload compares no field itself, so the whole
+    // The same type rule applies here. This overload compares no field itself, so the whole
     // result, Scan included, comes from CompareDirectiveOrdinalWith and the comparer passed in.
-    PlcStepDirective plcStepDirective = (PlcStepDirective)obj;
+    PlcStepDirective plcStepDirective = ToComparableDirective(obj);
     if (plcStepDirective == null) {
       return 1;
     }
     else {
       return global::PlantFeatures.PlcHelpers.CompareDirectiveOrdinalWith(comp, this, plcStepDirective, null);
     }
+  }
+
+  /// <summary>
+  /// Converts the argument of an object-based comparison. Null is returned as null, because it is
+  /// a legal operand that sorts before any instance.
+  /// </summary>
+  private static PlcStepDirective ToComparableDirective(object obj) {
+    // The as operator yields null for a foreign type as well as for null, so the original
+    // argument decides which of the two it was.
+    PlcStepDirective directive = obj as PlcStepDirective;
+    if (directive == null && obj != null) {
+      throw new ArgumentException(
+        "A PlcStepDirective can only be compared with another PlcStepDirective, not with " + obj.GetType().FullName + ".",
+        nameof(obj));
+    }
+    return directive;
   }
 
   public int GetHashCode(IEqualityComparer comp) {
